Locking the tax form's command controls is only safe when every lock is followed by exactly one unlock. A second lock before the unlock records the already disabled controls as their normal state, so the unlock leaves the form dead, Exit button included. An unlock with no lock before it applies whatever the shared Com flags happen to hold. Repeated locks must still give back the states from before the first one, and a stray unlock must change nothing. The form's saved states should also be its own, neither read from nor written to the shared flags.

ft_AllButton_Disable does two jobs in one pass: it copies the Enabled state of seventeen controls into static Com flags, and then it switches most of those controls off. ft_AllButton_Enable copies the same flags back. Nothing records whether the form is currently locked, so both methods trust the caller to keep them in strict alternation.

The first failure is the repeated lock. Say MdoExitBtn and MdoPrintBtn are enabled and MdoDeleteBtn is disabled. The first lock stores true, true and false, then disables all three. A second lock reads the controls as they now stand and stores false, false and false. The unlock then writes false to all three, and the user is left with a form whose Exit button no longer responds. The existing summary even admits that a second call overwrites the saved states.

MdoCancelBtn shows the same fault from the other side. It is saved but deliberately not disabled, so it can be switched on while the rest is locked. If it starts as false, is turned on during the work, and a second lock arrives, the flag becomes true and the unlock leaves Cancel enabled with nothing to cancel.

The second failure is the unlock without a lock. The flags are static, so before any lock they are probably all false, and ft_AllButton_Enable would disable every control it touches, which is the opposite of its name. Later in the session they hold the states from some earlier lock, which may have nothing to do with how the form looks now.

The third weakness is where the states live. Static flags on Com belong to the whole program, not to this form instance. The names are generic enough that other forms probably use them for the same purpose, though that still has to be checked. If another form locks itself while this one is locked, this form gets that form's states back. The flags also outlive the form: the ledger menu creates a new TaxTotlFrm, and a fresh instance has no business inheriting what the previous one stored.

The cure is to let the form remember its own lock. I add an instance flag, fbLockHeld, and one bool per control, all prefixed fbLock in keeping with the field prefixes used here. The lock takes its snapshot only when fbLockHeld is false, and sets it once the snapshot is complete. The unlock returns at once when fbLockHeld is false; otherwise it restores the snapshot and clears the flag at the end.

With the first example, the first lock stores true, true and false for Exit, Print and Delete and sets fbLockHeld. The second lock finds the flag set and leaves those values alone. The unlock writes true, true and false, exactly the picture before the first lock. In the Cancel example the saved false survives too, so Cancel goes off again. An unlock on a form that has never been locked now leaves all seventeen controls as they are.

I guard only the snapshot, not the whole of ft_AllButton_Disable. Returning early on a second lock would look simpler, but the call also moves focus to SetFocusBtn, hides MdoSetsGbx and disables the controls. If something has switched a button on or shown the panel while the form is locked, a repeated lock should still put that right, as it does today.

A nesting counter is the obvious alternative, with the unlock acting only when the count returns to zero. I decide against it because a path that locks and leaves early would push the count up for good, and one later unlock would no longer free the form. Today a single unlock always ends the lock, and I want to keep that. The price is that with two nested pairs the inner unlock already releases the form, and the outer one then does nothing. That is the same moment of release as now, only with the right states.

Guarding the snapshot while keeping the Com flags would need fewer lines, but it covers only half the problem. This form would know it is locked and still restore values another form had overwritten. Writing both the flags and the new fields would keep two copies of one fact and would still disturb any other form relying on the flags. So this form stops using those seventeen flags altogether. The flags themselves stay in Com, since other code may use them.

That last point is a visible difference and needs a check before it goes in: nothing should read or set Com.Gb_MdoViewBtn and its companions on behalf of this form between a lock and an unlock. If some code sets a flag there to steer what the unlock restores, it would lose its effect. The printing code calls the two methods by name and without arguments, and those signatures do not change.

I consider holding the controls in an array and looping over them, which would be shorter. The trouble is that vaSpread1 is an ActiveX wrapper, and such wrappers commonly declare their own Enabled property, so going through the Control base type might not reach the same setter. Named fields and direct property access keep each read and write on the member it uses today, and they match how these methods are already written.

One case behaves differently on purpose. If a path locks the form, never unlocks it, and sets the buttons by hand, a later lock and unlock gives back the states from the first lock instead of the hand-set ones. Such a path breaks the pairing, and the method cannot tell it apart from a plain repeated lock. Clearing fbLockHeld only after the last control is restored also means that, if a setter throws halfway, the snapshot is still valid and another unlock can finish the job.

Tests should pin down four sequences on a form with mixed enabled states: lock then unlock; lock, lock, unlock; unlock alone; and lock, unlock, change a button, lock, unlock. The last shows that a new snapshot is taken once the previous lock has ended. A fifth should overwrite the Com flags between lock and unlock and expect the form's own states back. The comments that describe the shared flags and the strict pairing have to change as well, since they would otherwise describe the old contract.

@@ -5,8 +5,9 @@
  * amounts to the running fcStm* and fcStt* fields and write the results into a given row, while
  * ftComputeTotalRtn sums columns 76–83 of qualifying rows into the last row. Every cell access
  * goes through the Spread's Row/Col cursor, so each value lands in whichever cell was selected
- * last. ft_AllButton_Disable stores control states in shared Com flags that ft_AllButton_Enable
- * later reads back, so the two must be called as a pair, in that order.
+ * last. ft_AllButton_Disable stores control states in this form's fbLock* fields, and
+ * ft_AllButton_Enable reads them back. fbLockHeld records whether a lock is in force, so a
+ * repeated lock keeps the first saved states and an unlock without a lock changes nothing.
  */
 namespace MS
 {
@@ -16,6 +17,30 @@
 
     public partial class TaxTotlFrm : Form
     {
+        // True from the first ft_AllButton_Disable until the next ft_AllButton_Enable. While it is
+        // true, the fbLock* fields below hold the Enabled states from before the lock.
+        private bool fbLockHeld = false;
+
+        // One saved Enabled state per control. They belong to this form instance, so a lock on
+        // another form cannot overwrite them. Their values mean nothing while fbLockHeld is false.
+        private bool fbLockMdoViewBtn = false;
+        private bool fbLockMdoWriteBtn = false;
+        private bool fbLockMdoListBtn = false;
+        private bool fbLockMdoUpdateBtn = false;
+        private bool fbLockMdoInputBtn = false;
+        private bool fbLockMdoCancelBtn = false;
+        private bool fbLockMdoDeleteBtn = false;
+        private bool fbLockMdoSelectBtn = false;
+        private bool fbLockMdoPrintBtn = false;
+        private bool fbLockMdoSetsBtn = false;
+        private bool fbLockMdoExitBtn = false;
+        private bool fbLockMdoHelpBtn = false;
+        private bool fbLockMdoCompGbx = false;
+        private bool fbLockMdoWorkGbx = false;
+        private bool fbLockMdoSetsGbx = false;
+        private bool fbLockInitColsBtn = false;
+        private bool fbLockvaSpread1 = false;
+
         /// <summary>
         /// Sums columns 76–83 (0x4c–0x53) over the grid's rows and writes the eight sums into the
         /// same columns of the last row. A row contributes only when its column 1 is non-zero and
@@ -383,9 +408,11 @@
         }
 
         /// <summary>
-        /// Saves the Enabled state of each listed control into the matching static Com flag, then
-        /// disables the controls. ft_AllButton_Enable restores from the same flags. A second call
-        /// before that restore would overwrite the saved states with the disabled ones.
+        /// Saves the Enabled state of each listed control into the matching fbLock* field, then
+        /// disables the controls. ft_AllButton_Enable restores from the same fields. A second call
+        /// before that restore disables the controls again but keeps the states saved by the
+        /// first call. Locks are not counted: one ft_AllButton_Enable ends the lock, however many
+        /// calls were made here.
         /// </summary>
         private void ft_AllButton_Disable()
         {
@@ -395,25 +422,32 @@
             // MdoSetsGbx is hidden here, but ft_AllButton_Enable restores only Enabled flags,
             // never Visible.
             this.MdoSetsGbx.Visible = false;
-            Com.Gb_MdoViewBtn = this.MdoViewBtn.Enabled;
-            Com.Gb_MdoWriteBtn = this.MdoWriteBtn.Enabled;
-            Com.Gb_MdoListBtn = this.MdoListBtn.Enabled;
-            Com.Gb_MdoUpdateBtn = this.MdoUpdateBtn.Enabled;
-            Com.Gb_MdoInputBtn = this.MdoInputBtn.Enabled;
-            Com.Gb_MdoCancelBtn = this.MdoCancelBtn.Enabled;
-            Com.Gb_MdoDeleteBtn = this.MdoDeleteBtn.Enabled;
-            Com.Gb_MdoSelectBtn = this.MdoSelectBtn.Enabled;
-            Com.Gb_MdoPrintBtn = this.MdoPrintBtn.Enabled;
-            Com.Gb_MdoSetsBtn = this.MdoSetsBtn.Enabled;
-            Com.Gb_MdoExitBtn = this.MdoExitBtn.Enabled;
-            Com.Gb_MdoHelpBtn = this.MdoHelpBtn.Enabled;
-            Com.Gb_MdoCompGbx = this.MdoCompGbx.Enabled;
-            Com.Gb_MdoWorkGbx = this.MdoWorkGbx.Enabled;
-            Com.Gb_MdoSetsGbx = this.MdoSetsGbx.Enabled;
-            Com.Gb_InitColsBtn = this.InitColsBtn.Enabled;
-            Com.Gb_vaSpread1 = this.vaSpread1.Enabled;
-            // MdoCancelBtn is saved above but is not disabled in this list, so it keeps its
-            // current state.
+            // Only the first lock saves. On a repeated call the controls are already disabled, and
+            // saving them again would lose the states that the unlock has to give back.
+            if (!this.fbLockHeld)
+            {
+                this.fbLockMdoViewBtn = this.MdoViewBtn.Enabled;
+                this.fbLockMdoWriteBtn = this.MdoWriteBtn.Enabled;
+                this.fbLockMdoListBtn = this.MdoListBtn.Enabled;
+                this.fbLockMdoUpdateBtn = this.MdoUpdateBtn.Enabled;
+                this.fbLockMdoInputBtn = this.MdoInputBtn.Enabled;
+                this.fbLockMdoCancelBtn = this.MdoCancelBtn.Enabled;
+                this.fbLockMdoDeleteBtn = this.MdoDeleteBtn.Enabled;
+                this.fbLockMdoSelectBtn = this.MdoSelectBtn.Enabled;
+                this.fbLockMdoPrintBtn = this.MdoPrintBtn.Enabled;
+                this.fbLockMdoSetsBtn = this.MdoSetsBtn.Enabled;
+                this.fbLockMdoExitBtn = this.MdoExitBtn.Enabled;
+                this.fbLockMdoHelpBtn = this.MdoHelpBtn.Enabled;
+                this.fbLockMdoCompGbx = this.MdoCompGbx.Enabled;
+                this.fbLockMdoWorkGbx = this.MdoWorkGbx.Enabled;
+                this.fbLockMdoSetsGbx = this.MdoSetsGbx.Enabled;
+                this.fbLockInitColsBtn = this.InitColsBtn.Enabled;
+                this.fbLockvaSpread1 = this.vaSpread1.Enabled;
+                this.fbLockHeld = true;
+            }
+            // The list below runs on every call, so a control switched on during the lock is
+            // switched off again. MdoCancelBtn is saved by the first lock but is not in this list,
+            // so it keeps its current state.
             this.MdoViewBtn.Enabled = false;
             this.MdoWriteBtn.Enabled = false;
             this.MdoListBtn.Enabled = false;
@@ -433,28 +467,37 @@
         }
 
         /// <summary>
-        /// Copies each Com flag back onto its control, undoing ft_AllButton_Disable. It is
-        /// meaningful only after that method has stored the flags.
+        /// Copies each fbLock* field back onto its control, undoing ft_AllButton_Disable, and ends
+        /// the lock. When no lock is in force, nothing has been saved and the controls are left
+        /// as they are.
         /// </summary>
         private void ft_AllButton_Enable()
         {
-            this.MdoViewBtn.Enabled = Com.Gb_MdoViewBtn;
-            this.MdoWriteBtn.Enabled = Com.Gb_MdoWriteBtn;
-            this.MdoListBtn.Enabled = Com.Gb_MdoListBtn;
-            this.MdoUpdateBtn.Enabled = Com.Gb_MdoUpdateBtn;
-            this.MdoInputBtn.Enabled = Com.Gb_MdoInputBtn;
-            this.MdoCancelBtn.Enabled = Com.Gb_MdoCancelBtn;
-            this.MdoDeleteBtn.Enabled = Com.Gb_MdoDeleteBtn;
-            this.MdoSelectBtn.Enabled = Com.Gb_MdoSelectBtn;
-            this.MdoPrintBtn.Enabled = Com.Gb_MdoPrintBtn;
-            this.MdoSetsBtn.Enabled = Com.Gb_MdoSetsBtn;
-            this.MdoExitBtn.Enabled = Com.Gb_MdoExitBtn;
-            this.MdoHelpBtn.Enabled = Com.Gb_MdoHelpBtn;
-            this.MdoCompGbx.Enabled = Com.Gb_MdoCompGbx;
-            this.MdoWorkGbx.Enabled = Com.Gb_MdoWorkGbx;
-            this.MdoSetsGbx.Enabled = Com.Gb_MdoSetsGbx;
-            this.InitColsBtn.Enabled = Com.Gb_InitColsBtn;
-            this.vaSpread1.Enabled = Com.Gb_vaSpread1;
+            // Without a lock the saved states are unset or left over from an earlier lock, so they
+            // must not reach the controls.
+            if (!this.fbLockHeld)
+            {
+                return;
+            }
+            this.MdoViewBtn.Enabled = this.fbLockMdoViewBtn;
+            this.MdoWriteBtn.Enabled = this.fbLockMdoWriteBtn;
+            this.MdoListBtn.Enabled = this.fbLockMdoListBtn;
+            this.MdoUpdateBtn.Enabled = this.fbLockMdoUpdateBtn;
+            this.MdoInputBtn.Enabled = this.fbLockMdoInputBtn;
+            this.MdoCancelBtn.Enabled = this.fbLockMdoCancelBtn;
+            this.MdoDeleteBtn.Enabled = this.fbLockMdoDeleteBtn;
+            this.MdoSelectBtn.Enabled = this.fbLockMdoSelectBtn;
+            this.MdoPrintBtn.Enabled = this.fbLockMdoPrintBtn;
+            this.MdoSetsBtn.Enabled = this.fbLockMdoSetsBtn;
+            this.MdoExitBtn.Enabled = this.fbLockMdoExitBtn;
+            this.MdoHelpBtn.Enabled = this.fbLockMdoHelpBtn;
+            this.MdoCompGbx.Enabled = this.fbLockMdoCompGbx;
+            this.MdoWorkGbx.Enabled = this.fbLockMdoWorkGbx;
+            this.MdoSetsGbx.Enabled = this.fbLockMdoSetsGbx;
+            this.InitColsBtn.Enabled = this.fbLockInitColsBtn;
+            this.vaSpread1.Enabled = this.fbLockvaSpread1;
+            // Cleared last, once every control is restored. The next lock saves afresh.
+            this.fbLockHeld = false;
         }
     }
 }
